EventDispatcher.Count falls to zero while the last event's handlers are still running, so code that waits for an empty dispatcher carries on too early. Count should include an event until its handlers have finished, even when one throws. A handler reading Count therefore sees its own event.

Count simply forwards to the queue's own count. Execute pulls an event out of that queue before calling Fire, so from the pull until the handlers return the event is in neither place. With one event queued, Count is 1 before the pull and 0 for the whole time the handler runs. Anyone polling for 0 to learn that the dispatcher's work is done gets that answer while the work is still going on.

The obvious small repair is to add one to the queue's count while an event is firing. That still leaves a gap: between Pull taking the event and the marker being set, a reader on another thread would briefly see 0. I prefer a single number that goes up in AddEvent and comes down only after Fire, because it never passes through a false zero. It is touched from the adding threads and the dispatcher's thread, so it needs Interlocked, and System.Threading supplies that. The increment has to come before the push; otherwise the dispatcher could pull, fire and decrement first, and Count would show -1 for a moment.

The decrement belongs in a finally block, since an exception from a handler leaves Execute and would otherwise keep Count above zero for good. The exception itself still travels on as it does now. With two events queued, Count today reads 1 while the first fires and 0 while the second fires; afterwards it reads 2, then 1, and reaches 0 once the second handler is done. A handler that looks at Count will find its own event included, so the summary on the property has to say so. If Push can throw, the number would stay one too high; that is probably not a practical case, but it still has to be checked.

MessageControl feeds its dispatcher through AddEvent, whose signature stays as it is. A test should hold a handler on a wait handle and assert that Count is 1, then release it and assert that Count reaches 0. A second test should use a handler that throws and check that Count returns to 0 as well.

@@ -17,6 +17,11 @@
         private readonly WaitQueue<ParameterEvent> eventQueue = new WaitQueue<ParameterEvent>();
 
         /// <summary>
+        /// Number of events added whose handlers have not finished yet.
+        /// </summary>
+        private int pendingEvents;
+
+        /// <summary>
         /// Constructor of EventDispatcher.
         /// </summary>
         /// <param name="identification">Event Dispatcher identification.</param>
@@ -26,9 +31,9 @@
         { }
 
         /// <summary>
-        /// Returns the amount of items in the event queue.
+        /// Returns the amount of events that are queued or whose handlers are still running.
         /// </summary>
-        public int Count { get => this.eventQueue.Count; }
+        public int Count { get => Volatile.Read(ref this.pendingEvents); }
 
         /// <summary>
         /// Adds an event into the queue.
@@ -37,6 +42,9 @@
         public void AddEvent(ParameterEvent eventToAdd)
         {
             Assert.NotNull(eventToAdd);
+
+            // Counted before the push, as the dispatcher's thread may pull the event at once.
+            Interlocked.Increment(ref this.pendingEvents);
 
             // Queues the event object itself, so the Sender and Arguments it holds at dispatch
             // time are used, not those at queuing time.
@@ -56,7 +64,14 @@
                 Assert.NotNull(parameterEvent);
 
                 // An exception from a handler leaves Execute as a SmartException.
-                parameterEvent.Fire(); // NOTE: Event is fired in the Event Dispatcher's own thread, which keeps the main thread clean.
+                try
+                {
+                    parameterEvent.Fire(); // NOTE: Event is fired in the Event Dispatcher's own thread, which keeps the main thread clean.
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.pendingEvents);
+                }
             }
 
             return 0;
